When an ARCHICAD point parameter is wired to a source, its viewport preview, clipping box and baked geometry still come from the points stored in the parameter itself, not the ones it receives. Users see stale markers or none, and bake the wrong points. Preview and bake should follow the incoming points while a source is connected, and behave as today when none is.

ClippingBox, DrawViewportMeshes, DrawViewportWires and both BakeGeometry overloads loop over this.PersistentData.Branches. In Grasshopper, persistent data is only what has been set on the parameter itself. Once a wire is attached, the parameter works on its volatile data, which is collected from the source, while the persistent data stays behind untouched. So the geometry side of this parameter ignores its input completely, although whatever is downstream gets the received points.

Take a parameter with one stored point A that is now wired to another point parameter carrying B and C. Today the clipping box covers only A, both draw passes put an X at A, and baking appends one id, for A. With the change the box spans B and C, the markers sit on B and C, and baking appends two ids in branch order. A second case is a parameter that never had a point of its own and receives three: today the box is BoundingBox.Empty, nothing is drawn and obj_ids gets nothing; afterwards three points are drawn and three ids come back.

The simplest answer would be to read VolatileData everywhere, but I do not want that for the unwired case. Volatile data is only refreshed by a solution, so a point that has just been set would not show up if only the preview is redrawn. Code elsewhere probably does exactly that after ARCHICAD delivers a point, though this still has to be checked. Choosing on SourceCount avoids the question: zero sources means the persistent data, exactly as now, and anything above zero means the volatile data. I put that choice in one private property, ShownData, because five loops each making it on their own would soon drift apart. VolatileData is typed as IGH_Structure, but for a parameter of PointParamType it is a GH_Structure of that type, so a cast keeps the loops, and the order in which they visit branches, as they are.

The null checks inside the loops still matter, perhaps more than before, since an item that a source cannot deliver as a point record arrives as a null entry. Those are skipped, as null items are today. If the source yields nothing, the parameter shows and bakes nothing, even when it holds stored points; that is right, because those points are not what it passes on. Removing the wire brings the stored points back. The summary at the top of the file says these members walk the stored data, so it needs to mention the wired case too.

A test should pin down three states with distinct coordinates: unwired with a stored point, wired with a different point after a solution, and wired to an empty source. For each I would compare ClippingBox with the points baked through both overloads, and the number of ids with the number of non-null items. One more check is worth having: setting a point on an unwired parameter and reading ClippingBox before any solution runs must still give the new point.

@@ -5,7 +5,8 @@
  * and reads the coordinates and element fields under a version tag, so older saved layouts can
  * still be restored. PointParameter keeps these wrappers as persistent data. Its menu items send
  * commands to PelbeRenManager rather than opening Grasshopper prompts. ClippingBox, both draw
- * methods and both bake overloads walk every branch of that data, skip null items and convert each
+ * methods and both bake overloads walk every branch of that data, or of the received data when a
+ * source is wired in. They skip null items and convert each
  * point the same way.
  */
 using System;
@@ -368,6 +369,24 @@
             this.SetPersistentData(pPointParamType);
         }
 
+        /// <summary>
+        /// The items that preview and bake work on: the received ones while a source is wired in,
+        /// otherwise the parameter's own persistent data.
+        /// </summary>
+        private GH_Structure<PointParamType> ShownData
+        {
+            get
+            {
+                // Without a source the persistent data is read directly, so a newly set point
+                // shows up even before the next solution has refreshed the volatile data.
+                if (this.SourceCount == 0)
+                {
+                    return this.PersistentData;
+                }
+                return (GH_Structure<PointParamType>)this.VolatileData;
+            }
+        }
+
         public Rhino.Geometry.BoundingBox ClippingBox
         {
             get
@@ -375,7 +394,7 @@
                 // Starts from an empty box and unions each converted point. A parameter with no
                 // items therefore reports BoundingBox.Empty.
                 Rhino.Geometry.BoundingBox boundingBox = Rhino.Geometry.BoundingBox.Empty;
-                foreach (var vPath in this.PersistentData.Branches)
+                foreach (var vPath in this.ShownData.Branches)
                 {
                     foreach (PointParamType pPointParamType in vPath)
                     {
@@ -400,7 +419,7 @@
 
             // Each non-null item is drawn as an X marker of size 1 at its converted position.
             // DrawViewportWires repeats exactly this drawing.
-            foreach (var vPath in this.PersistentData.Branches)
+            foreach (var vPath in this.ShownData.Branches)
             {
                 foreach (PointParamType pPointParamType in vPath)
                 {
@@ -422,7 +441,7 @@
 
             System.Drawing.Color color = selected ? args.WireColour_Selected : args.WireColour;
 
-            foreach (var vPath in this.PersistentData.Branches)
+            foreach (var vPath in this.ShownData.Branches)
             {
                 foreach (PointParamType pPointParamType in vPath)
                 {
@@ -447,7 +466,7 @@
 
         public void BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
         {
-            foreach (var vPath in this.PersistentData.Branches)
+            foreach (var vPath in this.ShownData.Branches)
             {
                 foreach (PointParamType pPointParamType in vPath)
                 {
@@ -467,7 +486,7 @@
         /// </summary>
         public void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids)
         {
-            foreach (var vPath in this.PersistentData.Branches)
+            foreach (var vPath in this.ShownData.Branches)
             {
                 foreach (PointParamType pPointParamType in vPath)
                 {
